When a special entry is selected, the setting reports the raw value of the range just before it. A caller that stores that value and later assigns it back therefore lands on the ordinary range, and the special choice is silently lost. Callers need to be able to tell whether a special entry is selected, and to select the special entry belonging to a given range. If the range is unknown, or has no special entry within the index range, the selection must stay put and the caller must be told. Reading and assigning the raw value must work as today.

The class comment states the rule that causes the trouble: a value found in the special table stands for the entry just before it, and its RawValue is that entry. Two different selections, the ordinary range and its special entry, therefore read as the same distance. That is sensible for whoever wants the range itself, but it makes RawValue a lossy description of what is selected.

The RawValue setter completes the loss. It walks the entries from index 0, compares ToString text, assigns SelectedIndex at the first hit and breaks. The ordinary range sits before its special entry, so a value that was read while the special entry was selected finds the ordinary one first. Nothing fails and nothing signals the difference; the selection simply comes back one entry lower.

Suppose there are four entries whose texts start with 5 km, 10 km, a special entry at index 2 that belongs to 10 km, and 20 km. With index 2 selected, RawValue gives the 10 km distance. Assigning that distance back compares it with index 0, then matches at index 1 and stops there. The caller started on the special entry and ends on the plain 10 km range, which is a different measurement setup, since only the special entry carries a data-point count.

I want two small public members to close this. IsSpecialSelected says whether the entry at SelectedIndex is in the special table, and SelectSpecial takes a range and moves to its special entry. In the example, the caller keeps the 10 km distance and the value true. Later SelectSpecial with 10 km finds index 1, sees that it is ordinary, steps to index 2, finds that one special, selects it and returns true. When the stored flag is false, the caller assigns RawValue exactly as it does now.

The obvious alternative is to make RawValue return the special distance itself, but the class comment promises the remapped range, and other code probably relies on it for the real distance. Making the setter prefer the special entry is no better, because then a plain 10 km could no longer be chosen by value. A caller could also store the raw index, but an index only means something for one particular list of ranges, while a distance plus a flag survives a list with other entries in it. Inferring the state from a non-zero data-point count is weak too, because the table accepts any uint, including 0.

SelectSpecial and the setter have to agree on what matching a range means, so I move the text comparison into one private helper, FindRangeIndex, which gives the first hit or -1. The setter then assigns SelectedIndex only for an index of 0 or more. It picks the same entry as before for any value, and a value that matches nothing still leaves the selection alone. The comparison keeps calling ToString on the entry and on the argument inside the loop, so a null argument behaves in the setter as it does now.

One case needs care: a special entry can have a text of its own that no ordinary entry shares. If a caller passes that distance, the first hit is already the special entry, and stepping forward from it would be wrong. SelectSpecial therefore moves on by one only when the match is ordinary. If the two texts happen to be equal, the first hit is the ordinary entry and the step forward is right again.

The other case is the upper end. The class comment says a special entry that is last is dropped from the top of the index range, and I do not want a new method to reach past a limit the class itself publishes. So SelectSpecial compares the index with MaxIdx first and only then looks at the entry. With four entries and the special one at index 3, MaxIdx is 2, so asking for the range at index 2 returns false and the selection does not move. The same order of tests also keeps the step forward from reading beyond the list when the matched range is the last entry.

A refusal returns false instead of throwing. The setter already treats an unknown value as something to ignore, and a stored choice may well meet a list that no longer has that special entry. With false in hand, the caller can decide to fall back to assigning RawValue. How the base class reacts to an assignment of SelectedIndex still has to be checked, but SelectSpecial uses the same assignment the setter relies on.

Tests should pin the round trip first: select the special entry, keep RawValue and IsSpecialSelected, move elsewhere, call SelectSpecial, and expect the same SelectedIndex and a true result. Next come the refusals: an unknown range, a range whose next entry is ordinary, and a special entry that is last, each with false and an unmoved selection. A final pair should show that assigning RawValue still lands on the ordinary entry and that an unmatched value changes nothing. The comments on the class and on RawValue should say that the value alone does not identify a special entry, because that is the trap a caller falls into.

@@ -4,6 +4,8 @@
  * as that entry's text prefixed with "H ", its RawValue is that entry, and when it is last it is
  * dropped from the top of the index range. A special entry must never sit at index 0, because
  * every remap reads the index minus one.
+ * RawValue is therefore the same for a range and for its special entry; IsSpecialSelected and
+ * SelectSpecial let a caller keep the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// True while a special entry is selected. RawValue does not show this, so a caller that
+        /// stores RawValue has to store this as well to get back to the same entry.
+        /// </summary>
+        public bool IsSpecialSelected
+        {
+            get { return IsSpecialIndex(SelectedIndex); }
+        }
+
         public override int MaxIdx
         {
             get
@@ -52,6 +63,43 @@
                     temp--;
                 return temp;
             }
+        }
+
+        /// <summary>
+        /// Selects the special entry that belongs to the given range. Returns false and leaves the
+        /// selection unchanged when the range is unknown, has no special entry, or has one that
+        /// lies above MaxIdx.
+        /// </summary>
+        public bool SelectSpecial(Distance range)
+        {
+            int index = FindRangeIndex(range);
+            if (index < 0)
+                return false;
+
+            // The match is normally the ordinary entry, with its special entry right after it.
+            if (!IsSpecialIndex(index))
+                index++;
+            if (index > MaxIdx || !IsSpecialIndex(index))
+                return false;
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        bool IsSpecialIndex(int index)
+        {
+            return mSpecialDataPoints.ContainsKey(mValues[index]);
+        }
+
+        // Matches by ToString text and gives the first hit, or -1 when nothing matches.
+        int FindRangeIndex(Distance range)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (mValues[i].ToString() == range.ToString())
+                    return i;
+            }
+            return -1;
         }
 
         protected override string GetValue(int index)
@@ -67,6 +115,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the same for a special entry and for the range before it. Assigning that value
+        /// selects the ordinary range; use SelectSpecial to get to the special entry.
+        /// </summary>
         public override Distance RawValue
         {
             get
@@ -82,16 +134,10 @@
             }
             set
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    // Matches by ToString text and takes the first hit; a value that matches
-                    // nothing leaves the selection unchanged.
-                    if (mValues[i].ToString() == value.ToString())
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
-                }
+                // A value that matches nothing leaves the selection unchanged.
+                int index = FindRangeIndex(value);
+                if (index >= 0)
+                    SelectedIndex = index;
             }
         }
 		// Overriden and ignore
